Cells in the equipment creation window's left list can show or act on something they no longer stand for. When a cell is redrawn for a level with no equipment info, or for a stone no recipe makes, it keeps the previous icon, name, selection frame and red dot, and a click still sends the previous id. On level tabs without a red dot of their own, an old dot stays lit. A cell should show only its current entry. With nothing to show it should look empty and ignore clicks. Valid entries must look and click as they do now.

The class draws one cell and keeps enough state to answer a click: `id`, and `creatId` for stones. A cell object outlives the entry it shows, because the list probably hands the same object a new entry as the player scrolls or changes tab. Anything a refresh does not set explicitly is therefore inherited from whatever was drawn before.

There are three places where that inheritance goes wrong. The first is the null check in `RefreshEquip`: when `GetEquipsInfo` has nothing for the level, the method returns at once, and the comment above it even says that the cell stays unchanged, including the id a click would send. That is an accurate description of a bad outcome, since the player sees one level in a position that belongs to another.

The second is the stone side. The drawing there happens inside a matching branch that ends in `return`, and once the enclosing blocks close the method simply ends. A stone without a matching recipe gets no drawing at all, so it fails in the same way, only more quietly, because no line says so.

The third is the red dot on level tabs. It is set when `curTabId` equals `TabSort[1]` or `TabSort[2]`, and there is no final branch. On any other level tab the dot keeps its last state, even though the rest of the cell is redrawn correctly.

Take a cell drawn for level 40 on the `TabSort[1]` tab with its dot lit, then redrawn for level 50, for which `GetEquipsInfo` returns null. Today the icon, frame, name and dot of level 40 all remain, `id` is still 40, and a click calls `SetChooseEquips(40)`. With the change the images are hidden, the name is empty, the selection frame and dot are off, and a click returns before it reaches the window.

A mixed case is worse. Suppose that same cell, holding 40, is next asked to show stone 7 on tab 1019 and no recipe makes stone 7. The present code leaves `id` at 40, so a click calls `SetChooseMertical(40, creatId)`, passing a level id where a stone id belongs, with `creatId` at 0 if the cell has never drawn a stone. Afterwards the stone refresh falls through to the blanking step and that click does nothing.

The root cause is that each refresh path touches the parts it happens to care about, so the safest shape is one routine that sets every part and another that clears every part. The two paths already repeat the same sequence of icon, frame, name, `mash`, `count`, selection and dot. I move that into `DrawEntry`, and its counterpart `ClearCell` handles the same list of parts. Each refresh then only decides what to show, and must end in one or the other.

I could patch each gap where it stands, with an extra branch to switch the dot off and a few resets before each early exit. That fixes today's symptoms but leaves two copies of the drawing sequence plus the resets to keep in step, and the missing dot branch shows how easily such copies drift. I could also blank the cell at the start of every refresh and then draw over it, but that switches images and objects off and on for every valid entry, which is needless work while scrolling.

`DrawEntry` takes finished path strings, the title and the dot flag rather than the info object. The level info and the stone item come from different calls and may well have different types, so passing only what gets drawn avoids assuming they match. Selection is still worked out against `win.EquipsId`, using `id`, which both paths set from the data before they draw, so the comparison gives the same answer as before.

For the empty look I disable the two `Image` components instead of deactivating the cell's object. The frame image sits on `mTransform` itself, and deactivating that could disturb how the list lays out or counts its cells. Disabling only the graphics leaves the object in place. `DrawEntry` turns both images back on, which matters because a blanked cell has to recover when it is next given a real entry. Both images are now needed in two routines, so I look them up once in `Initialize`.

Clicks need an explicit flag. Resetting `id` to 0 would not be enough, because 0 would still be sent to the window, and nothing here proves that 0 is never a real level. `hasEntry` starts false, becomes true in `DrawEntry` and false in `ClearCell`, and `OnClickItem` returns early when it is false. This also means a cell clicked before anything has been drawn sends nothing, where today it would send an `id` of 0. Hiding the frame image may already stop pointer events, but I do not want correctness to depend on how the button finds its target.

Valid entries should come out the same: the same asset paths, the same label from the slot 5 recipe or the stone's recipe, the same 1021 and 1022 lookups, and the same silver and `costEquip` test for stones. The one intended difference for a valid level is the dot on the remaining tabs, which is now off instead of inherited. The order shifts slightly, since the label and dot are worked out before the textures are requested, but these are plain lookups and I expect no visible effect. `CreatEquipMainWindow` builds the cell with `new CreatEquipPropItem(this)`, and the constructor keeps its signature.

One thing still has to be checked is `LoadTex2d`. If it finishes later, a texture requested for an old entry can arrive after the cell has gone blank. With the image disabled that texture is not shown, provided the loader only assigns the sprite and does not enable the component itself. I leave the old sprite in place instead of nulling it, because the loader may track what it has assigned.

A test should pin the transitions more than single draws. Draw a valid level, then one with no info, and expect both images disabled, an empty name, selection and dot off, and no call to the window on click. Do the same for a stone without a recipe. Then draw a valid entry on the blank cell and expect the images enabled and the click to send the new id. Finally, light the dot on the `TabSort[1]` tab, redraw on a level tab matching neither entry, and expect the dot to be off while the rest of the cell is drawn.

@@ -3,7 +3,8 @@
  * material tab (curTabId 1019) or a level id otherwise. SetData picks RefreshStone or RefreshEquip
  * from the window's curTabId, and each fills the icon, quality frame, name, selection frame and
  * red dot. A click calls back SetChooseMertical with the stone and recipe ids, or SetChooseEquips
- * with the level id.
+ * with the level id. A cell can be redrawn for another entry, so drawing always sets every part:
+ * an entry with no info or recipe blanks the cell, and a blank cell ignores clicks.
  */
 using AOT;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         int type;
         int idx;
         int creatId;
+        /// <summary>
+        /// True while the cell shows an entry; a blank cell has nothing to send on click.
+        /// </summary>
+        bool hasEntry;
+        Image iconImage;
+        Image frameImage;
 
         public CreatEquipPropItem(CreatEquipMainWindow win)
         {
@@ -38,6 +45,8 @@
         {
             base.Initialize(item, trans);
             component = new TargeCreatEquipsItemComponent(trans);
+            iconImage = component.icon.GetComponent<Image>();
+            frameImage = component.mTransform.GetComponent<Image>();
             component.mTransform.GetComponent<S3Button>().OnClickEvent = OnClickItem;
         }
 
@@ -60,30 +69,30 @@
         void RefreshEquip(object data)
         {
             var item = ManagedSingleton<CreatEquipData>.Ins.GetEquipsInfo(win.curTabId, (int)data);
-            // With no info for this level the cell is left unchanged, including the id a click
-            // would send.
+            // With no info for this level the cell goes blank, so it neither shows nor sends the
+            // entry it held before.
             if (item == null)
-                return;    
+            {
+                ClearCell();
+                return;
+            }
             id = (int)data;
-            win.LoadTex2d(UIAssetDefine.AtLoadItem + item.itemBaseDB.icon, component.icon.GetComponent<Image>());
-            win.LoadTex2d(UIAssetDefine.AtLoadCard + UIConfigure.GetCardQuaBg(item.itemBaseDB.quality), component.mTransform.GetComponent<Image>());
             // The label comes from the recipe for slot 5 of this level.
             ManufactureDB minfo = DB.Get<ManufactureDB>(ManagedSingleton<CreatEquipData>.Ins.GetCreatId(win.curTabId, (int)data, 5));
-            component.name.text = Lang.Ins.DBGet(minfo.name);
-            GameObjectUtil.SetActive(component.mash, false);
-            GameObjectUtil.SetActive(component.count, false);
-            GameObjectUtil.SetActive(component.select, win.EquipsId == (int)data);
             // Red dots come from HDManager with sub id 1021 or 1022, depending on which TabSort
-            // entry the tab matches; on other tabs the dot is left as it was.
+            // entry the tab matches; other tabs show none.
+            bool redDot = false;
             if (win.curTabId == ManagedSingleton<CreatEquipData>.Ins.TabSort[1])
             {
-                GameObjectUtil.SetActive(component.hD, HDManager.Ins.GetState(HDManager.GetHDID(122, 1021, id)));
+                redDot = HDManager.Ins.GetState(HDManager.GetHDID(122, 1021, id));
             }
             else if (win.curTabId == ManagedSingleton<CreatEquipData>.Ins.TabSort[2])
             {
-                GameObjectUtil.SetActive(component.hD, HDManager.Ins.GetState(HDManager.GetHDID(122, 1022, id)));
-
+                redDot = HDManager.Ins.GetState(HDManager.GetHDID(122, 1022, id));
             }
+            DrawEntry(UIAssetDefine.AtLoadItem + item.itemBaseDB.icon,
+                UIAssetDefine.AtLoadCard + UIConfigure.GetCardQuaBg(item.itemBaseDB.quality),
+                Lang.Ins.DBGet(minfo.name), redDot);
 
         }
         void RefreshStone(object data)
@@ -97,12 +106,6 @@
                     id = (int)data;
                     creatId = v.Value.id;
                     var item = ManagedSingleton<CreatEquipData>.Ins.GetMerticalItem(v.Value.id);
-                    win.LoadTex2d(UIAssetDefine.AtLoadItem + item.itemBaseDB.icon, component.icon.GetComponent<Image>());
-                    win.LoadTex2d(UIAssetDefine.AtLoadCard + UIConfigure.GetCardQuaBg(item.itemBaseDB.quality), component.mTransform.GetComponent<Image>());
-                    component.name.text = Lang.Ins.DBGet(DB.Get<ManufactureDB>(creatId).name);
-                    GameObjectUtil.SetActive(component.mash, false);
-                    GameObjectUtil.SetActive(component.count, false);
-                    GameObjectUtil.SetActive(component.select, win.EquipsId == (int)data);
                     bool isNum = false;
                     // The dot shows with at least one costEquip held and silver for one craft;
                     // specialCost is not checked here.
@@ -110,14 +113,21 @@
                     {
                         isNum = true;
                     }
-                    GameObjectUtil.SetActive(component.hD, isNum);
+                    DrawEntry(UIAssetDefine.AtLoadItem + item.itemBaseDB.icon,
+                        UIAssetDefine.AtLoadCard + UIConfigure.GetCardQuaBg(item.itemBaseDB.quality),
+                        Lang.Ins.DBGet(DB.Get<ManufactureDB>(creatId).name), isNum);
                     return;
                 }
             }
+            // No recipe makes this stone, so there is nothing to show or choose.
+            ClearCell();
         }
 
         void OnClickItem()
         {
+            // A blank cell has no entry to choose.
+            if (!hasEntry)
+                return;
             if (win.curTabId == 1019)
             {
                 win.SetChooseMertical(id, creatId);
@@ -128,5 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets every part of the cell for the entry in id, whatever the cell showed before.
+        /// </summary>
+        void DrawEntry(string iconPath, string framePath, string title, bool redDot)
+        {
+            hasEntry = true;
+            iconImage.enabled = true;
+            frameImage.enabled = true;
+            win.LoadTex2d(iconPath, iconImage);
+            win.LoadTex2d(framePath, frameImage);
+            component.name.text = title;
+            GameObjectUtil.SetActive(component.mash, false);
+            GameObjectUtil.SetActive(component.count, false);
+            GameObjectUtil.SetActive(component.select, win.EquipsId == id);
+            GameObjectUtil.SetActive(component.hD, redDot);
+        }
+
+        /// <summary>
+        /// Blanks the cell. Only the images are disabled, so the cell keeps its place in the list.
+        /// </summary>
+        void ClearCell()
+        {
+            hasEntry = false;
+            iconImage.enabled = false;
+            frameImage.enabled = false;
+            component.name.text = string.Empty;
+            GameObjectUtil.SetActive(component.mash, false);
+            GameObjectUtil.SetActive(component.count, false);
+            GameObjectUtil.SetActive(component.select, false);
+            GameObjectUtil.SetActive(component.hD, false);
+        }
+
     }
 }
